Editing an existing include binding works as if a brand-new one were being created. If the caller's alias list holds the binding's own alias, leaving the alias untouched is rejected as "Alias already in use.". Pressing OK without changing anything saves the identical binding again. Browsing for a new target starts at whatever folder was last picked, not at the current target. Nothing tells the user whether they are creating or editing. The dialog should know the binding it edits, accept its unchanged alias, skip saving when nothing changed, allow restoring the original values, and title itself accordingly.

The view model has two constructors. One takes only the aliases to avoid, for a new binding. The other takes an existing IncludeInfo plus the aliases, strips one leading and one trailing dollar sign from the binding's alias, and loads Alias and Target from it. After that, nothing records that an existing binding is being edited. Validation, browsing and Ok treat both cases the same.

The clearest result is in AliasValid. It wraps the typed text in a new Alias and requires every entry in _aliases to be unequal to it. In the program, one caller builds the dialog from a cached binding and a list of aliases. If that list probably holds every alias in the file, it also holds the binding's own. Then opening an existing binding "$src$" with target C:\code gives Alias "src", AliasValid false, and Problem "Alias already in use.". Pressing OK with no change shows that message and refuses to save. The user has to rename the alias to get past a clash with itself.

The fix is to remember what is being edited. I add two readonly fields, _originalAlias and _originalTarget, set only by the editing constructor. _originalAlias holds the already stripped alias, and IsEditing is simply whether it is non-null. AliasValid becomes a small block. An empty alias is still false. The typed text is wrapped once in a candidate Alias. While editing, a candidate equal to new Alias(_originalAlias) is accepted at once. Otherwise the same TrueForAll check runs against _aliases.

Both sides are built through the Alias constructor from the same kind of stripped text. So the comparison still rests entirely on Alias's own Equals, exactly as the existing comment says, and I keep that comment. Renaming "src" to another alias that is in the list still fails with "Alias already in use.".

I considered asking the caller to leave the edited alias out of the list. The exemption in the view model is better. It needs no change elsewhere, and it does no harm if a caller already excludes the alias. The equality test then just never matters for that entry. A dialog that receives the binding it edits should know its own alias is not a rival.

The second problem is in Ok. Today, whenever both checks pass, it builds a new JunctionBinding from the current fields, sends an IncludeInfo to OnSave and closes. Pressing OK on an untouched binding therefore reports a save for something that did not change, and the handler probably rewrites the same data. I add HasChanges. While editing, it compares Alias with _originalAlias ordinally, so a change of case counts as a change. It compares Target with _originalTarget case-insensitively, since the targets are Windows directories. For a new binding it is true once either field has text.

Ok first checks IsEditing and !HasChanges, closes through TryClose and returns without calling OnSave. This sits inside the existing try, so the catch still covers the rest. If the target directory has vanished since the binding was stored, an untouched edit now closes quietly instead of showing "Target must be a valid directory.". Nothing was changed, so nothing is saved, which seems right. Any change at all brings back the full validation, and its messages stay as they are.

A caller will notice this. OnSave is no longer invoked when an edit is confirmed unchanged. Creating a new binding, and every changed edit, still reach OnSave exactly as before.

Once originals are stored, restoring them is cheap. I add a Revert action that puts _originalAlias and _originalTarget back through the property setters, so all notifications fire. It does nothing for a new binding. Beside it goes a CanRevert property, true only while editing with changes. Caliburn's naming convention uses CanRevert to enable or disable a control named Revert, if the view has one. The Alias and Target setters each gain notifications for HasChanges and CanRevert next to their existing ones, so such a button follows every keystroke.

Browsing is the third weak spot. BrowseTarget sets InitialDirectory to _lastPath, which is only set after a successful browse. On a fresh dialog, even one editing a binding with a perfectly good target, the browser opens with no initial folder. I add a private static helper, StartFolderFor. It walks from a path up through Path.GetDirectoryName until it finds an existing directory, and returns null if there is none. BrowseTarget now uses StartFolderFor(Target) and falls back to _lastPath when that gives null.

With target C:\code\old\lib where only C:\code exists, the browser opens at C:\code. With an empty target it falls back to _lastPath as today. Text that is not a valid path can make Path.GetDirectoryName throw ArgumentException or PathTooLongException. The helper catches both and returns null. Without that, typing a bad path and pressing browse would throw out of an action. I chose the helper over also setting _lastPath in the constructor because the typed target changes over time, and the freshest value should win.

The editing constructor needs care with order. The originals and _aliases are now assigned before Alias and Target. The setters announce AliasValid, Problem, HasChanges and CanRevert, and a bound view reading them during construction should see a complete object. The readonly fields are assigned only in that constructor, which C# allows.

Each constructor also sets Screen's DisplayName. It is "New include" in the first, and "Edit include " followed by the binding's alias as stored, dollar signs included, in the second. That gives the dialog window a title that says which mode it is in. If a caller sets DisplayName itself afterwards, that probably still wins, which should be checked.

Tests should pin down several cases. Editing "$src$" with an alias list holding Alias("src") gives AliasValid true and an empty Problem. Changing the alias to another listed one gives "Alias already in use.". Ok on an unchanged edit closes without invoking OnSave. Changing only the case of the target is not a change, but changing the case of the alias is. Revert restores both values and drops CanRevert to false. A new dialog never reports CanRevert. StartFolderFor returns the nearest existing ancestor, null for an empty string, and null for text with invalid path characters, without throwing.

@@ -24,9 +24,17 @@
         /// Aliases the new name must not clash with, copied once at construction.
         /// </summary>
         private readonly Alias[] _aliases;
+        /// <summary>
+        /// Alias (without dollar signs) and target of the binding being edited; both stay null
+        /// when a new binding is created.
+        /// </summary>
+        private readonly string _originalAlias;
+        private readonly string _originalTarget;
+
         public EditJunctionBindingViewModel(IEnumerable<Alias> aliases)
         {
             _aliases = aliases.ToArray();
+            DisplayName = "New include";
         }
 
         public Action<IncludeInfo> OnSave;
@@ -40,9 +48,14 @@
                 alias = alias.Substring(1);
             if (alias.EndsWith("$"))
                 alias = alias.Substring(0, alias.Length - 1);
+            // The original values are kept so that the binding's own alias is not reported as a
+            // clash and so that unchanged values can be recognised and restored.
+            _originalAlias = alias;
+            _originalTarget = binding.Target;
+            _aliases = aliases.ToArray();
             Alias = alias;
             Target = binding.Target;
-            _aliases = aliases.ToArray();
+            DisplayName = "Edit include " + binding.Alias;
         }
 
         private string _alias;
@@ -55,14 +68,25 @@
                 NotifyOfPropertyChange(() => Alias);
                 NotifyOfPropertyChange(() => AliasValid);
                 NotifyOfPropertyChange(() => Problem);
+                NotifyOfPropertyChange(() => HasChanges);
+                NotifyOfPropertyChange(() => CanRevert);
             }
         }
 
         public bool AliasValid
         {
-            // Wraps the typed text in a new Alias and relies on Alias's own Equals to compare it
-            // with each existing one.
-            get { return !string.IsNullOrEmpty(Alias) && Array.TrueForAll(_aliases, a => !a.Equals(new Alias(Alias))); }
+            get
+            {
+                if (string.IsNullOrEmpty(Alias))
+                    return false;
+                // Wraps the typed text in a new Alias and relies on Alias's own Equals to compare it
+                // with each existing one.
+                var candidate = new Alias(Alias);
+                // While editing, the binding may keep its own alias even if it is among those passed in.
+                if (IsEditing && candidate.Equals(new Alias(_originalAlias)))
+                    return true;
+                return Array.TrueForAll(_aliases, a => !a.Equals(candidate));
+            }
         }
 
         private string _target;
@@ -74,6 +98,8 @@
                 NotifyOfPropertyChange(() => Target);
                 NotifyOfPropertyChange(() => TargetValid);
                 NotifyOfPropertyChange(() => Problem);
+                NotifyOfPropertyChange(() => HasChanges);
+                NotifyOfPropertyChange(() => CanRevert);
             }
         }
 
@@ -101,11 +127,40 @@
         }
 
         
+        /// <summary>
+        /// True when the dialog was opened for an existing binding.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _originalAlias != null; }
+        }
+
+        /// <summary>
+        /// For an edited binding, whether alias or target differ from the original values (targets
+        /// compared without regard to case); for a new binding, whether anything was entered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!IsEditing)
+                    return !string.IsNullOrEmpty(Alias) || !string.IsNullOrEmpty(Target);
+                return !string.Equals(Alias, _originalAlias, StringComparison.Ordinal)
+                    || !string.Equals(Target, _originalTarget, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public bool CanRevert
+        {
+            get { return IsEditing && HasChanges; }
+        }
+
         public void BrowseTarget()
         {
             var dialog = new WPFFolderBrowserDialog("Browse for the target directory of the include.")
             {
-                InitialDirectory = _lastPath
+                // Starts at the current target, or its nearest existing parent, before the last browsed folder.
+                InitialDirectory = StartFolderFor(Target) ?? _lastPath
             };
             var result = dialog.ShowDialog();
             if (result != null && result.Value)
@@ -119,6 +174,12 @@
         {
             try
             {
+                // An edited binding whose values were left as they are is not saved again.
+                if (IsEditing && !HasChanges)
+                {
+                    TryClose();
+                    return;
+                }
                 // The checks are repeated here because Ok can be invoked while the entered values
                 // are still invalid.
                 if (AliasValid && TargetValid)
@@ -140,6 +201,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the alias and target of the binding being edited; does nothing for a new binding.
+        /// </summary>
+        public void Revert()
+        {
+            if (!IsEditing)
+                return;
+            Alias = _originalAlias;
+            Target = _originalTarget;
+        }
+
+        /// <summary>
+        /// Nearest existing directory at or above the given path, or null when there is none.
+        /// </summary>
+        private static string StartFolderFor(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                var current = path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                        return current;
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a path at all gives no starting folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither does a path that is too long to walk.
+            }
+            return null;
+        }
+
         
 
     }
